The deploy button on the siege panel turns blue as soon as the map allows battle and one soldier is chosen. In a siege attack that can be misleading: with no siege engine available, or with the selected engine still recovering, the button looks ready but a tap only brings up a refusal message. The button should be gray whenever a tap would be refused, and should turn blue by itself when recovery ends while the panel is open. The refusal messages, their order and the siege reinforcement mode should stay as they are.

The colour of the deploy button and the checks behind it answer the same question in two different places, and they disagree. The colour comes from one expression that looks only at IsBattle and at nowArmyNum being above zero. The click handler asks those two things as well, but for BattleType.SiegeBattle it goes on to refuse when nowBattleSiege is 0 or less, and again when GetRecoveTime says the selected siege type is still recovering. The comment over the colour even says that the siege selection has no influence on it.

For a player this means the blue sprite is a promise the handler does not keep. Take a siege attack on a map that allows battle, with 300 soldiers chosen, nowBattleSiege at 1 and the engine recovering. Today the sprite is Btn_blue, and the tap produces the WeaponSiegeRecover message and nothing else. With the new lines the same state gives Btn_gray, and the tap still produces WeaponSiegeRecover. Once recovery is over, the sprite becomes Btn_blue and the tap goes on to the protection check.

The simplest repair would be to append the two siege conditions to the colour expression. I do not want that, because it leaves two copies of the rule, and the present mismatch is exactly what two copies lead to. Instead I move the ordered checks out of the click handler into GetDeployBlockKey, which returns the language key of the first failure, or null if nothing stands in the way. The handler shows the message for a non-null key, and the colour is blue only for null. A condition added there later reaches both automatically.

Returning the key rather than a bool keeps the messages as specific as they are now. The order stays map, soldiers, siege need, recovery, so a player who has several problems at once sees the same message first as before. The alert is still raised with 260 as its second argument for every case, which is why one call can replace the four. The protection dialog is not part of the block: it asks for confirmation instead of refusing, so a protected player should still see a blue button.

Time is the second half of the problem. The colour is set at the end of the code that updates the march time, and as far as I can tell that runs when the selection changes or the rows are rebuilt. Recovery runs out without any of that happening. If I changed only the colour rule, the button would go gray and then stay gray after the engine is ready, which is arguably worse than today. TimerCallBack already refreshes every siege entry's label while the view is active, so it is the natural place to refresh the colour too. The timer is probably running whenever a recovery is, since the countdown labels depend on it; that registration still has to be checked.

I put the colour in its own RefreshDeployBtn so the tick does not have to redo the totals and the march time. I also leave the UIManager ReDraw call where it is and do not repeat it every second. The labels refreshed in the same callback are changed without it, and an NGUI sprite marks itself as changed when its spriteName is set to a different name, so a tick that changes nothing should cost little.

There is one difference in robustness to settle. The handler currently reads id straight from the result of GetArmyCfgByType. That is tolerable on a tap, but the same lookup now also happens whenever the colour is computed, and a missing config would then break the panel as it opens. So I test the config for null before asking about recovery. As a consequence, a tap with a missing config no longer throws and is treated as not recovering. I expect that never to happen with proper data.

The need check has a limit worth knowing. nowBattleSiege holds the need of the most recently created siege entry, so it probably moves only when the entries are rebuilt. A button that is gray because the need is 0 will not turn blue on a tick; it waits for the next rebuild. The handler refuses on the same field, so colour and tap still agree, and I leave that value alone.

Siege reinforcement must not change. Both siege checks sit inside the SiegeBattle condition, so with BattleType.SiegeHelp, 300 soldiers and nowBattleSiege at 0 the button is blue today and stays blue. Elsewhere the program asks whether this view is shown and hides it by its name, and neither of those is touched.

A test should pin the agreement itself: for each refusal reason, the sprite is Btn_gray and the tap shows the matching message, and with no reason the sprite is Btn_blue. It should also cover a siege attack with need 0, the reinforcement case above, and a recovery that ends between two ticks without any change in the selection. A state with no soldiers and a recovering engine is useful for the order, because it must still answer BattleNoArmy.

@@ -6,7 +6,7 @@
  * totals, march time and button colour. Each row's slider and text input are capped through
  * GetAddNum or GetSiegeAddNum and call OnChange back. The deploy button validates the map, troop
  * count and siege recovery before SendBattle sends the list. A repeating timer, added in
- * SetOtherData and removed in Dormancy, refreshes siege recovery labels.
+ * SetOtherData and removed in Dormancy, refreshes siege recovery labels and the button colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
 	int nowSelectSeigeType;
 	/// <summary>
 	/// Holds the need of the most recently created siege entry; deploy in SiegeBattle is refused
-	/// while it is 0 or less.
+	/// and the deploy button stays gray while it is 0 or less.
 	/// </summary>
 	int nowBattleSiege;
 	bool isQuickSelect;
@@ -651,9 +651,7 @@
 
 		_LabBtnTime.text = TimerUtil.SecondsToFormatTime(second);
 
-		// The button is blue only when the map allows battle and at least one soldier is chosen;
-		// the siege selection does not affect the colour.
-		_BtnSprite.spriteName = DatabaseManager.BattleDatabase.IsBattle() && nowArmyNum >0 ? "Btn_blue" : "Btn_gray";
+		RefreshDeployBtn();
 		UIManager.Instance.ReDraw(UILayer.Default);
 
 	}
@@ -671,33 +669,49 @@
 
 	/// <summary>
 	/// Checks run in order and stop at the first failure: map permission, soldier count, then in
-	/// SiegeBattle the siege need and recovery. Under protection a dialog asks first, and on
-	/// confirm attTime is zeroed before sending.
-	/// </summary>
-	void OnClickDeployBtn(GameObject go){
+	/// SiegeBattle the siege need and recovery. Returns the language key of the message for that
+	/// failure, or null when nothing blocks the march.
+	/// </summary>
+	string GetDeployBlockKey(){
 		//当前地图是否允许战斗
 		if(DatabaseManager.BattleDatabase.IsBattle() == false){
-			UIManager.AlertView(LanguageManager.Instance.GetLanguage("MapBattleLimit"), 260);
-			return;
+			return "MapBattleLimit";
 		}
 
 		if(nowArmyNum<=0){
-			UIManager.AlertView(LanguageManager.Instance.GetLanguage("BattleNoArmy"), 260);
-			return;
+			return "BattleNoArmy";
 		}
 
 		if(battleType == BattleType.SiegeBattle){
 			if(nowBattleSiege <= 0){
-				UIManager.AlertView(LanguageManager.Instance.GetLanguage("CurHaveBattleSiegeNum"), 260);
-				return;
+				return "CurHaveBattleSiegeNum";
 			}
 			// The recovery check uses the config id of the selected siege type, not the id of the
 			// entry GetCurSiege sends.
-			bool isTime = DatabaseManager.SiegeDataBase.GetRecoveTime(DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)nowSelectSeigeType).id);
-			if(isTime){
-				UIManager.AlertView(LanguageManager.Instance.GetLanguage("WeaponSiegeRecover"), 260);
-				return;
-			}
+			ArmyConfig siegeCfg = DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)nowSelectSeigeType);
+			if(siegeCfg != null && DatabaseManager.SiegeDataBase.GetRecoveTime(siegeCfg.id)){
+				return "WeaponSiegeRecover";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Blue only when a click would not be refused, gray otherwise.
+	/// </summary>
+	void RefreshDeployBtn(){
+		_BtnSprite.spriteName = GetDeployBlockKey() == null ? "Btn_blue" : "Btn_gray";
+	}
+
+	/// <summary>
+	/// Shows the message of the first failed check and stops there. Under protection a dialog asks
+	/// first, and on confirm attTime is zeroed before sending.
+	/// </summary>
+	void OnClickDeployBtn(GameObject go){
+		string blockKey = GetDeployBlockKey();
+		if(blockKey != null){
+			UIManager.AlertView(LanguageManager.Instance.GetLanguage(blockKey), 260);
+			return;
 		}
 
 		if (DatabaseManager.PlayerDatabase.IsPortect()) {
@@ -794,12 +808,14 @@
 	}
 
 	/// <summary>
-	/// Updates each siege entry's label so recovery countdowns tick while the view is active.
+	/// Updates each siege entry's label so recovery countdowns tick while the view is active, and
+	/// the deploy button so it turns blue once the recovery ends.
 	/// </summary>
 	void TimerCallBack(int value){
 		for (int i = 0; i < siegeItems.Count; i++) {
 			siegeItems[i].RefreshTime();
 		}
+		RefreshDeployBtn();
 	}
 
 	/// <summary>
